The three Async methods on the train-time SOAP client each repeat the same InvokeAsync wiring: the null inValues, the one-element result array, the null userState and the hand-off to the private raise helper. Only the Begin call, the End call, the event and the event-args type differ. Adding another operation means copying that block and keeping its comment in step by hand. The client should have that wiring in one place, with each operation stating only what differs. Callers must see no change: the same event timing, Result, Error, Cancelled and UserState behaviour.

Today each of getStationAndTimeByStationNameAsync, getDetailInfoByTrainCodeAsync and getVersionTimeAsync calls ClientBase.InvokeAsync with five arguments. The first is a lambda that ignores inValues and calls the channel's Begin method with captured arguments. The second is a literal null for inValues. The third wraps the End return in new object[] { ... }. The fourth calls Raise with the event field and a factory for the matching CompletedEventArgs subclass. The last is a null userState. Raise then casts state to InvokeAsyncCompletedEventArgs and calls the handler if there is one. The only parts that really differ per operation are the Begin call, the End call, which event to fire and which args type to build. Everything else is copied three times, and only the first copy has the comment that explains the nulls.

I want one private generic helper that takes four delegates. Begin is a Func of AsyncCallback and object returning IAsyncResult. End is a Func of IAsyncResult returning TResult. The event is a Func returning EventHandler of TArgs. The args factory is the same Func of object[] and AsyncCompletedEventArgs returning TArgs that Raise takes now. The helper does the InvokeAsync call once, with the null inValues, the array wrapping and the null userState. Raise is so small and would then be used in one place only, so I fold its body into the helper's completion lambda instead of keeping two private methods.

One point needs care: when the event field is read. In the current code the completion lambda names the field directly, for example getVersionTimeCompleted. It runs in the callback, so the field is read when the call finishes, not when it starts. If I passed the event into the helper as a plain EventHandler parameter, the value would be fixed when the Async method is called. A handler added after the call, or removed before it completes, would then behave differently. That is why the helper takes a Func that returns the event and calls it inside the completion lambda. This keeps the late read exactly as it is today.

The same reasoning applies to Channel. The current lambdas evaluate Channel inside Begin and End. I keep End as a lambda, result => Channel.EndgetVersionTime(result), rather than a method group. A method group would capture the Channel instance when the Async method runs. The channel is probably the same object either way, but the lambda form removes the question entirely.

I considered a lighter option: keep the three InvokeAsync calls and only move the array wrapping into a shared function. That would still leave the nulls and the Raise call repeated in every method, so the main duplication would remain. I also thought about merging the three CompletedEventArgs subclasses into the generic base. Callers subscribe with EventHandler of those exact subclass names, so they have to stay, and each operation still passes its own factory.

Type inference should work without explicit type arguments. The End lambda's parameter type is fixed as IAsyncResult, so TResult comes from its body. TArgs comes from both the event getter and the factory lambda, and they agree. I add no constraint on TArgs, because Raise had none and EventHandler of T is already used here unconstrained. Boxing TResult into the object array gives the same element as before. For a string that is a reference copy; for ArrayOfXElement it is the same instance.

Here is one example. When getVersionTimeAsync's End returns the string "v1", the current code builds { "v1" }. Raise then gets an InvokeAsyncCompletedEventArgs whose Results is that array, and the subscriber's e.Result returns "v1" after RaiseExceptionIfNecessary. With the helper, end(result) returns "v1", the array is { "v1" }, the completion lambda reads getVersionTimeCompleted at that moment, and e.Result again returns "v1". Now suppose End throws. InvokeAsync then raises completion with Error set. The factory still receives e as the base args, so Error carries over and Result throws TargetInvocationException, as it does today. If no handler is attached when the call finishes, the getter returns null and nothing is raised, the same as the current null check in Raise.

The public surface stays the same: the same three Async signatures, the same event names and the same args types. The proxy code still subscribes, calls and reads e.Result as before. The tests build a client and complete a TaskCompletionSource from the event, so they are unaffected. The file's header comment says each Async method goes through ClientBase.InvokeAsync. That is still true, but it should now say the path runs through one shared helper, so I update it. The comment about inValues and userState moves from the first method into the helper, where it now describes the only InvokeAsync call.

A test should fix the two timing details that the refactor could easily break. First, a handler attached after the Async call starts but before it completes must still be raised. Second, a faulted call must surface through Result as a TargetInvocationException while Cancelled and UserState stay as InvokeAsync set them. A third case is worth covering: with no subscriber, completion runs without throwing.

No stored format, binding or endpoint changes. ArrayOfXElement and its ReadXml and WriteXml stay as they are, and the constructor still reads the TrainTimeWebService app setting.

@@ -1,7 +1,8 @@
 /*
- * Client side of the train-time SOAP service. Each Async method starts an operation through
- * ClientBase.InvokeAsync over the channel's Begin/End pair, wraps the End return in a one-element
- * array and raises that operation's Completed event. The event's CompletedEventArgs subclass casts
+ * Client side of the train-time SOAP service. Each Async method passes the channel's Begin/End
+ * pair and its Completed event to one private helper, which starts the operation through
+ * ClientBase.InvokeAsync, wraps the End return in a one-element array and raises that event.
+ * The event's CompletedEventArgs subclass casts
  * that element back in Result. The station and train queries come back as ArrayOfXElement, which
  * keeps the reply's child elements as XElements; the version query comes back as a string.
  */
@@ -86,31 +87,42 @@
         public event EventHandler<getVersionTimeCompletedEventArgs> getVersionTimeCompleted;
 
         public void getStationAndTimeByStationNameAsync(string StartStation, string ArriveStation, string UserID) {
-            // The lambda captures the arguments, so inValues is null. The fourth delegate is the
-            // completion callback, and userState is null.
-            InvokeAsync((inValues, callback, state) => Channel.BegingetStationAndTimeByStationName(StartStation, ArriveStation, UserID, callback, state),
-                null, result => new object[] { Channel.EndgetStationAndTimeByStationName(result) },
-                state => Raise(state, getStationAndTimeByStationNameCompleted, (results, e) => new getStationAndTimeByStationNameCompletedEventArgs(results, e)), null);
+            Invoke((callback, state) => Channel.BegingetStationAndTimeByStationName(StartStation, ArriveStation, UserID, callback, state),
+                result => Channel.EndgetStationAndTimeByStationName(result), () => getStationAndTimeByStationNameCompleted,
+                (results, e) => new getStationAndTimeByStationNameCompletedEventArgs(results, e));
         }
 
         public void getDetailInfoByTrainCodeAsync(string TrainCode, string UserID) {
-            InvokeAsync((inValues, callback, state) => Channel.BegingetDetailInfoByTrainCode(TrainCode, UserID, callback, state),
-                null, result => new object[] { Channel.EndgetDetailInfoByTrainCode(result) },
-                state => Raise(state, getDetailInfoByTrainCodeCompleted, (results, e) => new getDetailInfoByTrainCodeCompletedEventArgs(results, e)), null);
+            Invoke((callback, state) => Channel.BegingetDetailInfoByTrainCode(TrainCode, UserID, callback, state),
+                result => Channel.EndgetDetailInfoByTrainCode(result), () => getDetailInfoByTrainCodeCompleted,
+                (results, e) => new getDetailInfoByTrainCodeCompletedEventArgs(results, e));
         }
 
         public void getVersionTimeAsync() {
-            InvokeAsync((inValues, callback, state) => Channel.BegingetVersionTime(callback, state),
-                null, result => new object[] { Channel.EndgetVersionTime(result) },
-                state => Raise(state, getVersionTimeCompleted, (results, e) => new getVersionTimeCompletedEventArgs(results, e)), null);
+            Invoke((callback, state) => Channel.BegingetVersionTime(callback, state),
+                result => Channel.EndgetVersionTime(result), () => getVersionTimeCompleted,
+                (results, e) => new getVersionTimeCompletedEventArgs(results, e));
         }
 
-        private void Raise<T>(object state, EventHandler<T> handler, Func<object[], AsyncCompletedEventArgs, T> args) {
-            // InvokeAsync passes an InvokeAsyncCompletedEventArgs as state. It goes in as the base
-            // args so Error, Cancelled and UserState carry over; with no subscriber the result is
-            // dropped.
-            InvokeAsyncCompletedEventArgs e = (InvokeAsyncCompletedEventArgs)state;
-            if (handler != null) handler(this, args(e.Results, e));
+        /// <summary>
+        /// Starts one operation: begin carries the call's arguments, end reads its return value,
+        /// handler reads the Completed event when the call finishes and args builds that event's
+        /// CompletedEventArgs subclass.
+        /// </summary>
+        private void Invoke<TResult, TArgs>(Func<AsyncCallback, object, IAsyncResult> begin, Func<IAsyncResult, TResult> end,
+                Func<EventHandler<TArgs>> handler, Func<object[], AsyncCompletedEventArgs, TArgs> args) {
+            // begin captures the arguments, so inValues is null. The fourth delegate is the
+            // completion callback, and userState is null.
+            InvokeAsync((inValues, callback, state) => begin(callback, state),
+                null, result => new object[] { end(result) },
+                state => {
+                    // InvokeAsync passes an InvokeAsyncCompletedEventArgs as state. It goes in as the
+                    // base args so Error, Cancelled and UserState carry over; the event is read only
+                    // now, and with no subscriber the result is dropped.
+                    InvokeAsyncCompletedEventArgs e = (InvokeAsyncCompletedEventArgs)state;
+                    EventHandler<TArgs> completed = handler();
+                    if (completed != null) completed(this, args(e.Results, e));
+                }, null);
         }
     }
 }
